A data source that is polled when its file is modified misses new content when the writer saves to a temporary file and then renames it to the watched name. Nothing is collected, and the stored values stay stale until some later create or change happens. Many programs save this way to avoid half-written files, so a rename that gives a file the watched name should lead to a collection, just as a newly created file does. A rename that takes the watched file away to another name should not collect anything. Create and change handling should stay as it is.

The watcher setup subscribes one handler, FileSystemWatcher_FileChanged, to Created and Changed, and the comment above those two lines says plainly that Deleted and Renamed are not subscribed and so trigger nothing. For Deleted that is right, since there is nothing to read. For Renamed it is a hole, because a rename is the usual last step when a program wants to publish a finished file in one move.

Take a source that watches values.csv, with a writer that fills values.tmp and then renames it to values.csv. The first steps concern a name the watcher is not set up for, so they bring no event for this source. The rename is reported by FileSystemWatcher as Renamed, not as Created or Changed, and no handler is attached to it. The present result is no collection at all, although values.csv now holds new data. A file moved in from another folder behaves differently: that normally arrives as Created, so it already works, which makes the gap easy to overlook.

The miss matters more because nothing else is likely to cover for it. DataCollectorEngine asks HasFileSystemWatcher when it decides about a source, and the form of that condition suggests that a source with a live watcher is left out of ordinary polling. So the rename event is probably the only signal the engine ever gets for such a save, and dropping it leaves old values in place until the file is touched in some other way.

The obvious short fix is to attach the existing handler to Renamed as well; a method taking FileSystemEventArgs can be used there, because RenamedEventArgs derives from it. I don't want that, since FileSystemWatcher raises Renamed when either the old or the new name fits the filter. With a writer that first moves values.csv aside to values.bak, the event carries values.bak as its new name, and FullPath points at the backup. The shared handler would pass that path on, find a readable file there, and go on to collect at the very moment the watched file is gone.

So I give Renamed its own handler, FileSystemWatcher_FileRenamed, which compares e.Name with the watcher's Filter before doing anything else. For values.tmp renamed to values.csv, e.Name is "values.csv", the comparison holds, and CheckAvailabilityAndCollect runs with the full path of values.csv. For values.csv renamed to values.bak, e.Name is "values.bak", the comparison fails, and the handler returns after at most a debug line. If a writer does both in turn, only the second rename collects, which is what I want.

The comparison ignores case, because file names on Windows do, and a writer that produces VALUES.CSV has still produced the watched file. I use the static String.Equals so that a null name simply counts as not matching; the platform can report a rename without its new half, and there is nothing to collect then. Comparing the short name is enough as long as the watcher covers a single folder, which I believe is how it is set up. Renamed also depends on file name notifications being requested in the watcher's notify filter, and that is probably so already, but I will check it.

Past the handler, the readiness logic suits a rename without any new branch. The file must still pass FileWriteCompleted and EligableForCollection, so an empty or locked file is not collected merely because it was renamed. The duplicate check applies only when type is WatcherChangeTypes.Changed, so a Renamed event goes straight through, like Created. I think that is right: each rename into place delivers a whole new file, and two quick saves may well carry different content. Treating the second as a repeat would bring back the very loss I am trying to remove.

After the check, UpdateChangeDict records the time whatever the event type was. That means a Changed event arriving shortly after a rename, for instance because the writer adjusts the file once more, is measured against the rename and skipped as a repeat if it falls within the limit. Created followed by Changed already works that way, so renames gain no special rule. The two comments in this method speak only of Created events, though, and need to name renames as well.

Removal has to mirror setup. The loop there switches events off and detaches the Created and Changed handlers before logging the removal. If Renamed stayed attached, the old watcher would keep a reference to the engine, and its comment about detaching handlers would no longer hold. I detach the third handler in the same spot and word the comment for all of them. The header comment at the top also says collection follows when a file is created or changed, so it should mention the rename case.

A test should use a real temporary folder with a source watching values.csv. Writing values.tmp and renaming it to values.csv should lead to a collection of the new content. Renaming values.csv to values.bak should lead to none. Two renames into place in quick succession should both be collected, which pins down that the duplicate window does not apply to them. Finally, after the source is deleted and its watcher removed, a further rename into place should do nothing.

@@ -1,6 +1,7 @@
 /*
  * Keeps a FileSystemWatcher for each data source whose polling schedule is WhenModified, and asks
- * the DataCollectorEngine to collect when a watched file is created or changed.
+ * the DataCollectorEngine to collect when a watched file is created, is changed, or is put in
+ * place by renaming another file to the watched name.
  * InitializeFileSystemWatchers builds the first set of watchers. After that,
  * CheckForChangedDataSourcesAndHandleChanged is called repeatedly with the previous checkpoint: it
  * reads data source entries from the entity log, adds, recreates or removes watchers, and returns
@@ -341,11 +342,12 @@
 
             for (int i = 0; i < matching.Length; i++)
             {
-                // Events are switched off and both handlers detached before the container is
+                // Events are switched off and all handlers detached before the container is
                 // dropped, so the watcher raises no more collections.
                 matching[i].Watcher.EnableRaisingEvents = false;
                 matching[i].Watcher.Created -= FileSystemWatcher_FileChanged;
                 matching[i].Watcher.Changed -= FileSystemWatcher_FileChanged;
+                matching[i].Watcher.Renamed -= FileSystemWatcher_FileRenamed;
 
                 LogHelper.Logger.LogInfo(LogPrefix, String.Format("Removing FileSystemWatcher for datasource with id {0}.", dataSourceId));
                 hasMatch = true;
@@ -405,10 +407,12 @@
                                           Watcher = watcher
                                       };
 
-                    // Both Created and Changed go to the same handler. Deleted and Renamed are not
-                    // subscribed, so they trigger nothing.
+                    // Both Created and Changed go to the same handler. Renamed has its own, because
+                    // it is raised for renames to the watched name as well as away from it. Deleted
+                    // is not subscribed, so it triggers nothing.
                     watcher.Created += FileSystemWatcher_FileChanged;
                     watcher.Changed += FileSystemWatcher_FileChanged;
+                    watcher.Renamed += FileSystemWatcher_FileRenamed;
                     watcher.EnableRaisingEvents = true;
 
                     // The container is added only after every setup step succeeds. If any step
@@ -446,6 +450,29 @@
         private void FileSystemWatcher_FileChanged(object sender, FileSystemEventArgs e)
         {
             CheckAvailabilityAndCollect(sender as FileSystemWatcher, e.FullPath, e.ChangeType);
+        }
+
+        /// <summary>
+        /// Handles writers that save to a temporary file and then rename it to the watched name.
+        /// Like the handler above, it runs on a watcher thread.
+        /// </summary>
+        private void FileSystemWatcher_FileRenamed(object sender, RenamedEventArgs e)
+        {
+            var watcher = (FileSystemWatcher)sender;
+
+            // The event is raised when either the old or the new name matches the filter. For
+            // example, values.tmp renamed to values.csv is new content for a watcher on values.csv,
+            // but values.csv renamed to values.bak only means that the watched file is gone.
+            // The new name can be null if the system reports only the first half of a rename.
+            if (!String.Equals(e.Name, watcher.Filter, StringComparison.OrdinalIgnoreCase))
+            {
+                if (LogHelper.DebugLogging)
+                    LogHelper.Logger.LogDebug(LogPrefix, String.Format("Watched file {0} was renamed to {1}. Event skipped.", e.OldFullPath, e.Name ?? "N/A"));
+
+                return;
+            }
+
+            CheckAvailabilityAndCollect(watcher, e.FullPath, e.ChangeType);
         }
 
         /// <summary>
@@ -524,7 +551,8 @@
                     if (FileWriteCompleted(fullPath) && EligableForCollection(fullPath))
                     {
                         // Only Changed events are checked for duplicates, and only on the first
-                        // pass that finds the file ready. Created events always go through.
+                        // pass that finds the file ready. Created and Renamed events always go
+                        // through, since each of them puts a whole new file in place.
                         if (type == WatcherChangeTypes.Changed && !isAlreadyChanged)
                         {
                             if (!AllowedToCollectFromPath(fullPath))
@@ -539,8 +567,9 @@
                                 isAlreadyChanged = true;
                         }
 
-                        // The time is recorded for Created events too, so a Changed event that
-                        // follows a Created one within the limit is treated as a duplicate.
+                        // The time is recorded for Created and Renamed events too, so a Changed
+                        // event that follows one of them within the limit is treated as a
+                        // duplicate.
                         UpdateChangeDict(fullPath, DateTime.Now);
 
                         var matchingDs = GetMatchingDataSources(watcher);
